When the parent's accept handler in the string value dialog takes a while, the dialog gives no sign that anything is happening. Accept can be pressed again, the dialog can be dismissed halfway through, and a parent re-render in the meantime puts the old value back over what the user typed. While the handler is running, the accept button should say so, with wording the parent can override. The text should stay put and be read-only, and neither accepting nor dismissing should be possible. Once the handler finishes or fails, the dialog should behave as it does now.

HandleValidSubmit clears _error, awaits OnSubmit with the text from _model and then awaits Close. Nothing in the component records that this await is in progress. For a handler that returns at once that does no harm, but a parent that writes to a store or calls a service leaves a gap in which the dialog looks and behaves exactly as it did before Accept was pressed.

Three things can go wrong in that gap. The submit button stays live, so a second press enters HandleValidSubmit again and calls OnSubmit again. The backdrop, the close button and the Cancel button all lead to Cancel, which goes straight to Close although the first call is still running. And OnParametersSet rebuilds _model from Value on every parameter update while IsOpen is true, whatever else is going on.

The third is the least obvious. Blazor re-renders the component that owns an asynchronous event handler as soon as the handler yields, and that render normally passes the child its parameters again. Take Value "srv-01", with the user typing "srv-02" and a handler that awaits and then throws "Name is taken". OnSubmit receives "srv-02", the parent re-renders, and OnParametersSet builds a FormModel holding "srv-01". When the exception arrives, the user sees a complaint about a name that is no longer in the box.

So I want the dialog to know that a submit is pending, and a single private boolean is enough for that. It goes up just before OnSubmit is invoked and comes down in a finally block, so a throwing handler releases it just as a returning one does. No extra render call is needed: the OnValidSubmit callback has this component as its receiver, so the component renders when the handler first yields and again when it completes.

With the flag in place, the same example runs differently. OnSubmit still receives "srv-02", but the parameter update that follows finds the flag up and returns before touching _error or _model. The field keeps "srv-02" and is read-only. When the handler throws, the flag drops, the existing catch takes over, and the user can correct the text they actually typed.

For a double press, today's lines give two calls to OnSubmit, the second with whatever _model holds by then. Under the new lines the button is disabled while the handler runs, and HandleValidSubmit also returns early if the flag is already up. I want both, because on an interactive server connection a second event can be on its way before the disabled attribute reaches the browser. The result is one call.

Dismissal is best stopped inside Cancel rather than at each control. The backdrop is a plain div and cannot be disabled, while the close and Cancel buttons can be, and should be, so that they look unavailable. One check in Cancel covers all three routes. I considered letting the user dismiss and ignoring the late outcome, but OnSubmit hands over only a string and offers nothing to cancel the work with, so closing would suggest that something had been stopped when it had not.

The order at the end of a successful submit matters. If the flag were still up while Close runs, a parent that re-renders the dialog during closing and leaves IsOpen true would not get its Value loaded, because OnParametersSet would return early. Dropping the flag first keeps the normal loading rule for that case. That is why the finally wraps only the OnSubmit call, while the outer try keeps Close under the same catch as today.

A parent may also hide the dialog from within its own handler, before the remaining work is done. If it then opened the dialog for another item, a flag left over from the first submit would show the wrong text in a locked form. Clearing the flag whenever OnParametersSet sees IsOpen as false avoids this. The earlier handler, once finished, still proceeds to Close as it does now; I leave that alone, since tying each submit to a particular opening is a larger matter.

For the field I prefer read-only to disabled. A disabled input loses focus, which is unhelpful when the likely next step after a failure is to fix the text. For the button, "Saving..." is a sensible default, but the dialog does not know what accepting means to its parent, so the wording becomes an optional parameter. LaptopCardComponent and SwitchCardComponent both open this dialog, and neither has to pass anything new: "Accept" remains the text whenever no handler is running.

There is a limit I accept. A handler that fails before it first yields has no pending period, so a parameter update arriving afterwards follows the existing rule and reloads Value. Changing that would mean deciding when a parent's Value may overwrite typing in general, and the comment in OnParametersSet states the current answer as deliberate. I only narrow that comment to every other update, and I qualify the one about backdrop clicks, since those no longer cancel during a submit.

Tests should drive OnSubmit with a task they control. While it is incomplete, they should check that the button shows the default or overridden text, that the controls are disabled, that the input is read-only, that a backdrop click does not raise IsOpenChanged, and that re-rendering with Value "srv-01" leaves "srv-02" in the field. Submitting the form twice should give one call. Completing the task should then close the dialog, and failing it should show the message, keep "srv-02" and bring "Accept" back. One more case should hide and reopen the dialog mid-submit and find it unlocked with the new Value.

@@ -39,6 +39,19 @@
 
     [Parameter] public EventCallback<string?> OnSubmit { get; set; }
 
+    /// <summary>
+    /// Text of the accept button while OnSubmit is still running; at all other times the button
+    /// reads "Accept".
+    /// </summary>
+    [Parameter] public string? SubmittingText { get; set; } = "Saving...";
+
+    /// <summary>
+    /// True from the moment the text is handed to OnSubmit until the parent's handler has finished
+    /// or failed, or the parent has hidden the dialog. While it is true the user cannot edit,
+    /// accept again or dismiss.
+    /// </summary>
+    private bool _isSubmitting;
+
     [Parameter] public string? TestIdPrefix { get; set; }
 
     /// <summary>
@@ -66,8 +79,8 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "absolute inset-0 bg-black/70");
         builder.AddAttribute(5, "data-testid", $"{BaseTestId}-backdrop");
-        // Backdrop clicks cancel; the dialog container below is a sibling, so clicks inside it do
-        // not trigger this.
+        // Backdrop clicks cancel unless a submit is running; the dialog container below is a
+        // sibling, so clicks inside it do not trigger this.
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.CloseElement();
 
@@ -85,9 +98,10 @@
         builder.AddContent(17, Title);
         builder.CloseElement();
 
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "class", "text-zinc-400 hover:text-zinc-200");
-        builder.AddAttribute(21, "data-testid", $"{BaseTestId}-close");
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "class", "text-zinc-400 hover:text-zinc-200 disabled:opacity-50");
+        builder.AddAttribute(20, "data-testid", $"{BaseTestId}-close");
+        builder.AddAttribute(21, "disabled", _isSubmitting);
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.AddContent(23, "✕");
         builder.CloseElement();
@@ -145,6 +159,9 @@
             // Identifies the bound field for the Required check; InputText throws without it.
             formBuilder.AddComponentParameter(50, "ValueExpression",
                 (Expression<Func<string?>>)(() => _model.Value));
+            // Read-only rather than disabled, so the field can keep focus for a correction after a
+            // failed attempt.
+            formBuilder.AddComponentParameter(51, "readonly", _isSubmitting);
             formBuilder.CloseComponent();
 
             formBuilder.CloseElement();
@@ -155,17 +172,19 @@
 
             formBuilder.OpenElement(55, "button");
             formBuilder.AddAttribute(56, "type", "button");
-            formBuilder.AddAttribute(57, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800");
+            formBuilder.AddAttribute(57, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800 disabled:opacity-50");
             formBuilder.AddAttribute(58, "data-testid", $"{BaseTestId}-cancel");
-            formBuilder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            formBuilder.AddContent(60, "Cancel");
+            formBuilder.AddAttribute(59, "disabled", _isSubmitting);
+            formBuilder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            formBuilder.AddContent(61, "Cancel");
             formBuilder.CloseElement();
 
             formBuilder.OpenElement(62, "button");
             formBuilder.AddAttribute(63, "type", "submit");
-            formBuilder.AddAttribute(64, "class", "px-3 py-1 rounded bg-emerald-600 text-black hover:bg-emerald-500");
+            formBuilder.AddAttribute(64, "class", "px-3 py-1 rounded bg-emerald-600 text-black hover:bg-emerald-500 disabled:opacity-50");
             formBuilder.AddAttribute(65, "data-testid", $"{BaseTestId}-submit");
-            formBuilder.AddContent(66, "Accept");
+            formBuilder.AddAttribute(66, "disabled", _isSubmitting);
+            formBuilder.AddContent(67, _isSubmitting ? SubmittingText : "Accept");
             formBuilder.CloseElement();
 
             formBuilder.CloseElement();
@@ -179,13 +198,23 @@
     protected override void OnParametersSet()
     {
         if (!IsOpen)
+        {
+            // A parent may hide the dialog before its handler has finished; the next opening must
+            // not start out locked.
+            _isSubmitting = false;
+            return;
+        }
+
+        // The parent usually re-renders while its handler runs. The submitted text has to stay in
+        // the form, because the user needs it again if the handler fails.
+        if (_isSubmitting)
             return;
 
         // Drops any error left from a failed attempt before the dialog was last shown.
         _error = null;
 
-        // Rebuilt on every parameter update while open, so a new Value from the parent replaces
-        // the text being edited.
+        // Rebuilt on every other parameter update while open, so a new Value from the parent
+        // replaces the text being edited.
         _model = new FormModel
         {
             Value = Value
@@ -194,14 +223,29 @@
 
     private async Task HandleValidSubmit()
     {
+        // A second submit can already be on its way before the disabled button reaches the browser.
+        if (_isSubmitting)
+            return;
+
         // Reset so that an earlier error disappears if this attempt succeeds.
         _error = null;
+        _isSubmitting = true;
 
         try
         {
-            // Awaiting lets an exception from the parent's handler surface here; Close runs only
-            // if the handler returned normally.
-            await OnSubmit.InvokeAsync(_model.Value);
+            try
+            {
+                // Awaiting lets an exception from the parent's handler surface here; Close runs
+                // only if the handler returned normally.
+                await OnSubmit.InvokeAsync(_model.Value);
+            }
+            finally
+            {
+                // Released before Close, so that a parent that re-renders the dialog during
+                // closing but keeps it open gets its Value loaded as usual.
+                _isSubmitting = false;
+            }
+
             await Close();
         }
         catch (Exception e)
@@ -212,7 +256,15 @@
         }
     }
 
-    private async Task Cancel() => await Close();
+    private async Task Cancel()
+    {
+        // The backdrop cannot be disabled like the buttons, so the check sits here and covers every
+        // way of dismissing the dialog.
+        if (_isSubmitting)
+            return;
+
+        await Close();
+    }
 
     private async Task Close()
     {
